In VideoClipDAO, Save and Delete each carry their own copy of the read-only check, including the exception text. GetIdsList, FillData, UpdateData and DeleteData each spell out again that a null predicate means every clip. A later change to either rule has to be repeated in every copy, and a missed copy would make the methods disagree without any compile error. Each rule should be stated once in the class, and Delete should be simpler to read. Results, their order, exceptions and the moments when the cached list is dropped must stay exactly as they are.

Two rules are written out several times in this class. The first is that a read-only table refuses changes: Save and Delete both test isReadOnly and throw an ArgumentException with the same message and the same parameter name, "estatica". The second is that a null predicate selects every clip, while any other predicate filters the cached list. GetIdsList, UpdateData and DeleteData contain the same four statements for that second rule, and FillData expresses it in a different shape with nested branches.

None of these copies is wrong today. The weakness is that nothing keeps them in agreement. If someone rewords the exception in Save, Delete still throws the old text, and the compiler has no reason to complain. The same holds for the null predicate: it is a convention that callers rely on, yet it exists only as repeated if and else lines. I want each rule to have one place in the code, with the public methods calling it.

For the guard I use a private method, ThrowIfReadOnly, which holds the test and the throw. Save and Delete call it as their first statement, so the check still comes before anything else happens. In Save that means it precedes the auto-increment, so a refused save does not give the clip a new id. The exception type, the message and the parameter name are carried over character for character, because a caller may catch the exception or display its text.

For the selection I use a private method, SelectClips, which calls Fill and returns either that list or the result of FindAll on it. The present code mostly calls Fill for its side effect and then reads dataList, but one branch of FillData already passes the return value of Fill straight to AddRange. Working with the return value is therefore an established use here. It also removes the two-step pattern in which forgetting the Fill call would leave dataList possibly null.

SelectClips has one property that deserves a comment. With a null predicate it returns the shared cached list itself, not a copy. That matches what the three repeated blocks do now, since they assign dataList to temp. Copying inside the helper would be safer in the abstract, but it would add an allocation to UpdateData and DeleteData, which only iterate over the list. I keep the helper private and state the restriction in its summary, so that no method hands the list out by accident.

GetIdsList becomes a single expression, because ConvertAll on the selected list builds a new List<int> in the same order as the present loop. Suppose the cached clips have ids 3, 9 and 5. With a null predicate the present loop adds 3, 9 and 5, and ConvertAll yields the same three values in the same order. With a predicate that accepts ids above 4, both versions give 9 and 5. When nothing matches, both return an empty list and not null.

FillData needs more care, because it contains a shortcut. When a predicate is given, the limit is 1, no shuffle is requested and no comparison is supplied, it uses Find, which stops at the first match. I keep that shortcut. Dropping it would simplify the method further and probably give the same result, but the predicate would then run against every clip, and the existing comment shows that stopping early is intended. So I only flatten the nesting: the shortcut is one condition, and everything else goes through SelectClips.

Take three cached clips with scores 2, 7 and 7, and call FillData with a predicate for score 7 and a limit of 1. Both the present lines and the new ones reach Find, which returns the second clip without testing the third, and ret holds that one clip. With a null predicate and a limit of 1, the present lines take the outer else and add all three clips to ret. The new condition fails on pred != null, so the new lines also add all three, and the statements that follow receive the same input as before.

The result of FillData must also remain a separate list. The comment below that block says that shuffling or sorting must never reorder the cached list, and this is exactly where returning the shared list from SelectClips could do harm. The new code still starts from the ret list and copies into it with AddRange, so the cached list is never the one that gets reordered. Assigning the result of SelectClips directly to ret would save a line and break that guarantee for a null predicate, so I avoid it.

UpdateData keeps its order of events. The selection is made first, and only then is the callback compared with null, so a null callback still leads to the cache being built and the predicate being evaluated. The existing comment attributes the building of the cache to Fill. That call now sits one level deeper, so I reword the comment to name SelectClips. I do not move the null check to the top, because skipping the predicate would be a small difference in behaviour that this work does not call for.

DeleteData can iterate directly over SelectClips(pred), since foreach evaluates its collection expression once, before the first pass through the body. Delete sets dataList to null, but the loop keeps its own reference to the list and does not touch the field again. With clips 3, 9 and 5 and a null predicate, the loop visits all three under the present lines and under the new ones. The comment explaining this refers to temp, which disappears, so it has to be rewritten around the call.

Delete itself looks up the key twice: ContainsKey, and then Remove with the same id. Remove already returns whether the key was present, so a single call is enough. For a stored id 4, both versions remove the entry, set dataList to null and return true. For an id 4 that is not stored, both return false and leave dataList alone. The second case matters, because clearing the cache on a failed delete would force a needless rebuild and contradict the summary above the method.

I considered putting both helpers in the DAOTable base class, since other tables probably need the same two rules. That would reach beyond this class, and I would first have to check how the other tables behave. Private methods here are the smaller step and do not prevent that move later. Callers are not affected: DAO constructs this table with a single argument, and the timeline panel uses only the static GetConnections, and neither of these is involved.

Tests should pin down the behaviour that has to survive. For the write side, that means the same ArgumentException from Save and Delete on a read-only table, and Delete returning true and then false for the same clip. For the selection side, it means a null predicate and a filtering predicate in all four query methods, with GetIdsList checked for order. One further test should call FillData with a null predicate and a comparison, and then confirm that the order returned by Fill has not changed.

@@ -131,11 +131,7 @@
 		/// </summary>
 		public virtual void Save(VideoClip o,bool autoinc=true)
 		{
-			
-			if(isReadOnly)
-			{
-				throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-			}
+			ThrowIfReadOnly();
 			
 			// Auto-increment runs before the dictionary write so the clip is stored under the id
 			// it is given here.
@@ -156,21 +152,24 @@
 		/// </summary>
 		public virtual bool Delete(VideoClip o)
 		{
+			ThrowIfReadOnly();
+			
+			// Remove reports whether the id was present, so a miss leaves the cache alone.
+			if(!data.Remove(o.id)) return false;
+			
+			dataList = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Guard shared by every method that changes the table; it must run before any other work.
+		/// </summary>
+		private void ThrowIfReadOnly()
+		{
 			if(isReadOnly)
 			{
 				throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-				
-			}
-			
-			if(data.ContainsKey(o.id))
-			{
-				data.Remove(o.id);
-				dataList = null;
-				return true;
-			}
-			return false;
-			
-			
+			}
 		}
 		
 		/// <summary>
@@ -202,15 +201,18 @@
 		/// </summary>
 		public List<int> GetIdsList(Predicate<VideoClip> pred)
 		{
-			List<int> ret = new List<int>();
-			
-			Fill();
-			List<VideoClip> temp = null;
-			if(pred == null) temp = dataList;
-			else temp = dataList.FindAll(pred);
-			foreach(var v in temp) ret.Add(v.id);
-			
-			return ret;
+			return SelectClips(pred).ConvertAll(v => v.id);
+		}
+		
+		/// <summary>
+		/// Clips accepted by the predicate, in cache order; a null predicate accepts every clip.
+		/// In that case the result is the shared cached list itself, so callers must neither modify
+		/// it nor hand it out.
+		/// </summary>
+		private List<VideoClip> SelectClips(Predicate<VideoClip> pred)
+		{
+			List<VideoClip> all = Fill();
+			return pred == null ? all : all.FindAll(pred);
 		}
 		
 		/// <summary>
@@ -234,22 +236,14 @@
 			
 			List<VideoClip> ret = new List<VideoClip>();
 			
-			if(pred != null) 
-			{
-				Fill();
-				// With one result wanted and no ordering, Find stops at the first match instead of
-				// collecting all matches.
-				if(limit == 1 && isShuffle == false && comp == null) 
-				{
-					VideoClip temp = dataList.Find(pred);
-					if(temp != null) ret.Add(temp);
-					
-				}
-				else
-				ret.AddRange(dataList.FindAll(pred));
-				
-			}
-			else ret.AddRange(Fill());
+			// With one result wanted and no ordering, Find stops at the first match instead of
+			// collecting all matches.
+			if(pred != null && limit == 1 && isShuffle == false && comp == null)
+			{
+				VideoClip temp = Fill().Find(pred);
+				if(temp != null) ret.Add(temp);
+			}
+			else ret.AddRange(SelectClips(pred));
 
 			// Results are always a fresh list, so shuffling or sorting here never reorders the
 			// cached list.
@@ -270,13 +264,9 @@
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<VideoClip> pred)
 		{
-			Fill();
-			
-			List<VideoClip> temp = null;
-			if(pred == null) temp = dataList;
-			else temp = dataList.FindAll(pred);
+			List<VideoClip> temp = SelectClips(pred);
 
-			// With a null callback nothing is touched, though Fill still builds the cache.
+			// With a null callback nothing is touched, though SelectClips still builds the cache.
 			if(_updateFunc!=null)
 			foreach(var v in temp)
 			{
@@ -290,15 +280,9 @@
 		/// </summary>
 		public void DeleteData(Predicate<VideoClip> pred)
 		{
-			Fill();
-			
-			List<VideoClip> temp = null;
-			if(pred == null) temp = dataList;
-			else temp = dataList.FindAll(pred);
-			
-			// temp still refers to the list taken before deletion starts; Delete only removes from
-			// the dictionary and sets the field to null, so this loop is not disturbed.
-			foreach(var v in temp)
+			// SelectClips runs once, before deletion starts; Delete only removes from the
+			// dictionary and sets dataList to null, so this loop is not disturbed.
+			foreach(var v in SelectClips(pred))
 			{
 				Delete(v);
 			}
